While the human is attached to a surface, the up/down look limit is fixed at 89° either side of level. Games cannot choose a tighter limit, for example for a cramped suit or while scoped.

The limit is also only applied when look input arrives. If the human attaches while the view points nearly along its new up, or points past the limit, the view stays out of range. A view lying exactly along up leaves the orientation degenerate. Float error in the angle measurement can also turn the view into NaN.

The limit should be a setting that is kept at all times while attached, and the view should never become NaN.

Today the attached branch of InputManager_LookYEvent measures the view's angle from the human's up with Acos of the dot product. It adds the input and clamps the result between ToRadians(1.0f) and ToRadians(179f). It then subtracts 90° and rebuilds Forward by turning human.Forward about human.Orientation.Right by that pitch. The pitch limit is therefore two literals, 89° up and 89° down, with no way to change them. A caller such as the play state can set LookSpeed, and could set InterpolationSpeed, but it has nothing comparable for pitch. I want a third setting alongside those two, stored in radians like cInterpSpeed, defaulting to 89° so that nothing changes for callers that never touch it.

The second weakness is where the limit lives. It is enforced only as a side effect of look input. Update sets human.LookForward = Forward and rebuilds orientation from Up and Forward, but it never checks Forward against the human's up.

The detached branch of the input handler pitches Forward, Up and the human together with no clamp. When the human then attaches, targetUp becomes human.Up and Update eases Up toward it. Forward keeps whatever direction it had. It can sit at any angle from the new up, including straight along it.

If Forward equals Up exactly, Update computes orientation.Left = Cross(Up, Forward), which is the zero vector. The orientation matrix is then degenerate until the player happens to move the mouse vertically. Lowering the limit at runtime would have the same problem: the view would stay beyond the new limit until the next LookY input.

The third weakness is the measurement itself. The Update comment already points out that a dot product pushed past 1 by float error makes Acos return NaN. In Update, that case is harmless because the comparison fails and Up snaps to targetUp. In the look handler it is not harmless. MathHelper.Clamp passes a NaN straight through, since both of its comparisons are false, so angle stays NaN and Forward becomes NaN. Any shared angle measurement that the pitch limit relies on should clamp the dot product to -1..1 first.

So the plan is a MaxPitch property backed by cMaxPitch, and a small measurement helper, AngleFromHumanUp, that clamps the dot before Acos. A ClampPitch method will turn Forward back inside the band when it lies outside. Update calls ClampPitch while the human is attached, before the view is handed to the human through LookForward. The look handler uses the helper and the configurable bounds.

I keep the limit symmetric, PiOver2 − MaxPitch to PiOver2 + MaxPitch measured from the human's up, rather than offering separate up and down limits. The handler subtracts 90° and then turns human.Forward about the human's right axis. Whether a positive pitch there tilts toward or away from up depends on the human's orientation convention, which I would rather not lean on. A band symmetric around level gives the same bounds whichever way that turn goes, so the handler and ClampPitch can never disagree about which side is which.

The setter clamps values to 0..ToRadians(89f). Zero locks the view level with the human's forward. The 89° ceiling keeps the guarantee in the existing comment that Forward never lines up with the human's up, so the handler's rotation and the Cross in Update stay well defined.

ClampPitch does not reuse the handler's "rebuild from human.Forward" approach, because that would discard any yaw of Forward away from the human's forward. Instead it turns Forward in place about Cross(Forward, human.Up), by the difference between the measured angle and the clamped angle.

The direction works out as follows. Rotating a vector by a positive angle about k moves it toward k × v. With k = F × U, we get (F × U) × F = U − F(F·U), which points toward up. So a positive difference, meaning the view is past the lower bound, moves it toward up. A negative difference moves it away.

When Forward lies exactly along ±up, the cross product is zero. I then fall back to Cross(human.Forward, human.Up). Assuming the human's forward is perpendicular to its up, which it probably is since both come from its orientation matrix, that axis moves Forward toward the human's forward in both the 0° and the 180° case. If the angle is already inside the band, the method returns without touching Forward, so an in-range view is not disturbed by rounding.

Worked example: the human is attached with up (0,1,0) and forward (0,0,-1), and Forward is exactly (0,1,0). Under the present code, Update leaves Forward alone and orientation gets Left = (0,0,0).

Under the new code, AngleFromHumanUp gives 0. The band is 1°..179°, so the clamped angle is 1°. The cross of Forward and up is zero, so the axis becomes Cross((0,0,-1),(0,1,0)) = (1,0,0). Turning by 0° − 1° = −1° about x gives Forward ≈ (0, 0.99985, −0.01745). That is 1° off up, leaning toward the human's forward, and Left is no longer zero.

Second example: MaxPitch is set to ToRadians(30f) while the view is 45° above level, so 45° from up. The band becomes 60°..120°, and the next Update turns Forward by −15° about Cross(Forward, up). That leaves the view 60° from up, which is 30° above level. A dot of 1.0000001 in the handler used to give a NaN Forward. It now clamps to 1, measures 0, and ends inside the band.

Nothing changes when the human is detached. ClampPitch runs only inside the attached check, and the free pitch branch is untouched. Up easing, the snap threshold and the orientation rebuild stay as they are.

The existing test that sets camera.Up = -Me.Up and checks Up for NaN only concerns Up. Tests that aim the camera by assigning Forward while attached will now see Forward pulled to within 89° of level on the next Update, which is the intended behaviour. I also need to fix the class header comment and the handler's comment, which names the fixed 1°..179° and ±89°.

Tests should pin down four things. First, the attached Forward-along-up case yields a finite Forward about 1° from up. Second, after lowering MaxPitch, one Update brings an out-of-range view back to the new bound. Third, the setter clamps negative values to 0 and values above 89° to 89°. Fourth, LookY input never produces NaN in Forward.

@@ -1,8 +1,9 @@
 /*
  * A camera bound to a Human. Each Update places it at the human's position plus an offset turned
  * by the human's orientation, and hands its look direction back to the human. Look input yaws both
- * camera and human about the human's up axis; pitch is clamped while the human is attached and
- * free otherwise. While attached, the camera's up eases toward the human's up in limited steps.
+ * camera and human about the human's up axis; pitch is free while the human is detached. While
+ * attached, the view is kept within MaxPitch of level, both on look input and on each Update, and
+ * the camera's up eases toward the human's up in limited steps.
  * Update then rebuilds Orientation from the current up and forward.
  */
 using System;
@@ -22,6 +23,10 @@
         /// Largest turn of Up per Update, in radians.
         /// </summary>
         private float cInterpSpeed = MathHelper.ToRadians(5.625f);
+        /// <summary>
+        /// Largest pitch above or below level while attached, in radians.
+        /// </summary>
+        private float cMaxPitch = MathHelper.ToRadians(89f);
 
         public Matrix Orientation
         {
@@ -39,6 +44,16 @@
         {
             get { return cInterpSpeed; }
             set { cInterpSpeed = value; }
+        }
+
+        /// <summary>
+        /// Largest pitch above or below level while the human is attached, in radians. Values are
+        /// kept between 0 and 89°, so Forward never lines up with the human's up. Defaults to 89°.
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return cMaxPitch; }
+            set { cMaxPitch = MathHelper.Clamp(value, 0f, MathHelper.ToRadians(89f)); }
         }
 
         public FirstPersonCamera(Game game, Human human, Vector3 offset) 
@@ -73,6 +88,10 @@
         public override void Update(GameTime gameTime)
         {
             Position = human.Position + Vector3.Transform(offset, human.Orientation);
+            // While attached, the view is brought back within MaxPitch before the human takes it,
+            // in case the human's up has changed or MaxPitch was lowered since the last look input.
+            if (human.Attached)
+                ClampPitch();
             human.LookForward = Forward;
             if (human.Attached)
             {
@@ -108,6 +127,39 @@
 
         #endregion
 
+        #region Pitch Methods
+
+        /// <summary>
+        /// Angle between the human's up and Forward, in radians. The dot product is clamped first,
+        /// so float error cannot push it past ±1 and make Acos return NaN.
+        /// </summary>
+        private float AngleFromHumanUp()
+        {
+            float dot = MathHelper.Clamp(Vector3.Dot(human.Up, Forward), -1f, 1f);
+            return (float)Math.Acos(dot);
+        }
+
+        /// <summary>
+        /// Turns Forward toward or away from the human's up until it lies within MaxPitch of level.
+        /// Does nothing if it already does.
+        /// </summary>
+        private void ClampPitch()
+        {
+            float angle = AngleFromHumanUp();
+            float clamped = MathHelper.Clamp(angle, MathHelper.PiOver2 - cMaxPitch, MathHelper.PiOver2 + cMaxPitch);
+            if (angle == clamped)
+                return;
+            // Turning about Cross(Forward, Up) by a positive angle moves Forward toward Up. When
+            // Forward lies along Up the cross product is zero, so it turns about
+            // Cross(human.Forward, human.Up) instead, which brings it toward the human's forward.
+            Vector3 axis = Vector3.Cross(Forward, human.Up);
+            if (axis == Vector3.Zero)
+                axis = Vector3.Cross(human.Forward, human.Up);
+            Forward = Vector3.Transform(Forward, Matrix.CreateFromAxisAngle(Vector3.Normalize(axis), angle - clamped));
+        }
+
+        #endregion
+
         #region Input Methods
        
         public void InputManager_LookXEvent(object sender, InputEventArgs e)
@@ -123,10 +175,10 @@
             if (human.Attached)
             {
                 // Measures the view's angle from the human's up and adds the input. Clamping to
-                // 1°..179° keeps Forward from lining up with Up. Subtracting 90° then turns it
-                // into a pitch from the human's forward, within ±89°.
-                float angle = (float)Math.Acos(Vector3.Dot(human.Up, Forward));
-                angle = MathHelper.Clamp(angle + cLookSpeed * e.Magnitude, MathHelper.ToRadians(1.0f), MathHelper.ToRadians(179f));
+                // within MaxPitch of 90° keeps Forward from lining up with Up. Subtracting 90° then
+                // turns it into a pitch from the human's forward, within ±MaxPitch.
+                float angle = AngleFromHumanUp();
+                angle = MathHelper.Clamp(angle + cLookSpeed * e.Magnitude, MathHelper.PiOver2 - cMaxPitch, MathHelper.PiOver2 + cMaxPitch);
                 angle -= MathHelper.PiOver2;
                 Forward = Vector3.Transform(human.Forward, Matrix.CreateFromAxisAngle(human.Orientation.Right, angle));
             }
